When a multi-user search leaves several people to choose from, the search box should keep every mask that still needs a choice. Today a mask disappears if all its candidates were already offered by a mask typed before it. Searching "ann, anna" can come back as just "ann", while "anna, ann" comes back complete, so the result depends on typing order and part of the user's input is silently lost. Keep such masks whatever the order. Masks settled by exact matches, and masks that found nobody, should still drop out. The candidates offered and the total must not change.

After a reply arrives, OnFound collects the exact matches into usersToAdd, then lets GetUsersToChoose fill usersToChoose with the remaining candidates. That same method also fills the list of masks which OnFound joins with a comma and a space and writes back to view.Mask. The comment there states the intent plainly: only masks that still need a choice stay in the search box.

The trouble is where the mask gets recorded. GetUsersToChoose reads userList.SearchMask only in the else branch, right after a candidate is put into usersToChoose. A user already held in either dictionary goes the other way, where total is lowered and nothing else happens. So a mask is remembered only if it contributes at least one candidate that no earlier list has contributed. That is a rule about de-duplicating rows, and it is being used to answer a different question, namely whether the mask is still open.

Take the input "ann, anna", where the list for "ann" holds users A, B and C and the list for "anna" holds B and C, with no exact matches and a total of 5. The first list adds A, B and C and records "ann". Both users of the second list are already in usersToChoose, so total drops to 3 and "anna" is never recorded. The box ends up as "ann". If the user types "anna, ann" instead, B and C come in under "anna", A comes in under "ann", and the box reads "anna, ann". The same people are offered with the same total of 3, yet the remaining text differs.

B and C have not been picked in either case, so "anna" is as unresolved as "ann". The right test for a mask is whether any of its candidates is missing from usersToAdd. Being present in usersToChoose says only that another mask found the same person, which settles nothing. I therefore want the mask decision to depend on the exact matches and the found lists, and not on the state of the candidate dictionary halfway through the loop.

The smallest remedy would be to move the recording out of the else branch, but it cannot simply go above the if, because then a mask whose candidates are all exact matches would be kept as well. It would need its own check against usersToAdd inside a loop that already juggles two dictionaries and a ref counter. I prefer a separate GetMasksToChoose that answers only the mask question. GetUsersToChoose then loses its masks parameter and is left with candidates and total. It is private and static, so the changed signature reaches no other class.

With the new method, "ann, anna" gives "ann" because A, B and C are all open, then "anna" because B and C are open, and the box reads "ann, anna". The reversed input still gives "anna, ann". The masks follow the order of the lists in the reply, as before, and anything recorded today is still recorded, because a candidate that enters usersToChoose is by definition absent from usersToAdd.

Exact matches have to keep settling masks. Suppose two single-match lists supply B and C, the list for "anna" holds B and C, and the list for "ann" holds A, B and C. Nothing under "anna" is left to choose, so only "ann" should remain, and that is the outcome both now and afterwards. This is why usersToAdd must be complete before masks are judged, and the comment about collecting exact matches first should say that it matters for the masks too.

Lists with a single match, and lists with no users, are passed over when candidates are gathered, and I keep the same two conditions for masks. An unmatched mask therefore still leaves the box. One could argue for keeping it, but that is a separate decision about how to report a miss, and the present comment describes the skipping as intended. I also keep the check that records a mask once, so typing "ann" twice does not bring it back twice.

The counting stays where it is: each skipped duplicate still lowers total by one, and the rows passed to SetUsersToChoose are built the same way. FindMultiUsersPresenter builds its header from the number of added users, which this does not touch. The only thing a caller can notice is a fuller view.Mask. Assigning it probably triggers the view's edit handling, as it already does today, so the longer text should need nothing extra there, though that is worth checking by hand.

A test should feed OnFound the overlapping lists in both orders and expect both masks in the box each time, with three candidates and a total of 3. A second case should cover a mask whose candidates are all exact matches next to one that is still open, expecting only the open one. A third should include an empty list and a repeated mask, to pin that the former is dropped and the latter appears once.

@@ -4,6 +4,8 @@
  * single match supply users to add straight away, while users from lists with several matches
  * become candidates to choose from. Subclasses decide what adding and choosing do, and the
  * constructor wires the view's IsSelected and Select callbacks to them.
+ * While there are candidates to choose from, the search box keeps every mask that still has an
+ * open candidate, whatever order the masks were typed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,18 +55,18 @@
 				return;
 			}
 			IDictionary<BLBaseGUID, FoundUserRow> usersToAdd = new Dictionary<BLBaseGUID, FoundUserRow>();
-			// Exact matches must be collected first, because GetUsersToChoose skips any user
-			// already taken as an exact match.
+			// Exact matches must be collected first, because GetUsersToChoose and GetMasksToChoose
+			// both disregard any user already taken as an exact match.
 			GetUsersToAdd(usersToAdd, foundUsers);
 			IDictionary<BLBaseGUID, FoundUserRow> usersToChoose = new Dictionary<BLBaseGUID, FoundUserRow>();
-			ICollection<string> masks = new List<string>();
 			// total is lowered once for each skipped duplicate. For example, 5 where one candidate
 			// is already an exact match becomes 4.
-			GetUsersToChoose(usersToAdd, usersToChoose, masks, foundUsers, ref total);
+			GetUsersToChoose(usersToAdd, usersToChoose, foundUsers, ref total);
 			if (usersToChoose.Count > 0) {
-				// Only the masks that still need a choice stay in the search box, joined with ",
-				// ".
-				view.Mask = string.Join(", ", masks);
+				// Only the masks that still need a choice stay in the search box, joined with a
+				// comma and a space. Masks that share all their candidates with an earlier mask
+				// are among them.
+				view.Mask = string.Join(", ", GetMasksToChoose(usersToAdd, foundUsers));
 				SetUsersToChoose(total, usersToAdd.Values.ToList(), usersToChoose.Values.ToList());
 			} else if (usersToAdd.Count > 0) {
 				SetUsersToAdd(usersToAdd.Values.ToList());
@@ -88,25 +90,48 @@
 		}
 
 		private static void GetUsersToChoose(IDictionary<BLBaseGUID, FoundUserRow> usersToAdd, IDictionary<BLBaseGUID, FoundUserRow> usersToChoose,
-				ICollection<string> masks, IReadOnlyList<BLFoundUsersList> foundUsers, ref int total) {
+				IReadOnlyList<BLFoundUsersList> foundUsers, ref int total) {
 			foreach (var userList in foundUsers) {
-				// Empty lists are skipped, so they add neither candidates nor masks.
+				// Empty lists are skipped, so they add no candidates.
 				if (!userList.Single && !userList.Users.IsEmpty()) {
 					foreach (var userItem in userList.Users) {
 						var user = userItem.User;
 						if (usersToAdd.ContainsKey(user.Guid) || usersToChoose.ContainsKey(user.Guid)) {
+							// Only the repeated row is dropped here. Whether the mask is still open
+							// is decided by GetMasksToChoose.
 							total--;
 						} else {
 							usersToChoose.Add(user.Guid, new FoundUserRow(user));
-							var mask = userList.SearchMask;
-							// A mask is recorded once, however many candidates it produced.
-							if (!masks.Contains(mask)) {
-								masks.Add(mask);
-							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns, in reply order, the masks with at least one candidate that is not already an
+		/// exact match. With "ann, anna" both masks are returned, even when every user found for
+		/// "anna" was found for "ann" as well.
+		/// </summary>
+		private static IReadOnlyList<string> GetMasksToChoose(IDictionary<BLBaseGUID, FoundUserRow> usersToAdd,
+				IReadOnlyList<BLFoundUsersList> foundUsers) {
+			var masks = new List<string>();
+			foreach (var userList in foundUsers) {
+				// A single match is added without a choice, and an empty list offers nobody.
+				if (userList.Single || userList.Users.IsEmpty()) {
+					continue;
+				}
+				// A mask is settled once all its candidates are exact matches.
+				if (userList.Users.All(userItem => usersToAdd.ContainsKey(userItem.User.Guid))) {
+					continue;
+				}
+				var mask = userList.SearchMask;
+				// A mask is recorded once, even if it was typed several times.
+				if (!masks.Contains(mask)) {
+					masks.Add(mask);
+				}
+			}
+			return masks;
 		}
 
 		/// <summary>
